Deleting a company that does not exist is always reported as a success. A failure whose message is exactly "Entity cannot be found." is silently turned into Success, and callers have no way to switch this off. That suits synchronisation runs where "already gone" is fine. It is wrong for callers who need to know whether a delete actually removed anything, such as reconciliation or audit jobs. Callers should be able to choose, per company entity, whether a missing company on delete is reported as a success or as the original failure. Today's behaviour stays the default, so existing callers see no difference.

Right now `Delete` passes the `DataChange` to the cached wrapper in `oSageStoDataWrapper` and then checks the result. If the status is `ERPTransactionStatusEnum.Failed` and the message is exactly "Entity cannot be found.", it overwrites the status with `Success`. The condition has nothing else in it, so the rewrite always happens. The only way to see the real outcome would be to bypass this class and talk to the wrapper directly, and that defeats the point of the entity layer.

The need follows from that. Mapping "missing" to "deleted" is a policy, and it makes sense for idempotent sync. A caller who is checking whether records really existed gets the wrong answer. The behaviour is not broken, only fixed in place. So the change is a switch that defaults to today's policy.

I want the switch to belong to the instance, as a public boolean property backed by a private field initialised to true. The factory builds companies with `new Company(userName, password, companyName)`, and that call has to keep compiling and keep the forgiving behaviour. The field initialiser gives me that without touching the existing constructor. I also add a four-argument constructor that chains to the three-argument one and then sets the flag. A caller can then fix the policy at construction, or flip it afterwards through the property. Chaining with `: this(...)` keeps the base call in one place.

I considered making the message match case-insensitive or trimmed while I am here. That would change results for today's callers: a failure reading "entity cannot be found." currently stays Failed. Nothing asks for that, so the exact, case-sensitive comparison stays, and the comment saying so stays true. I do move the literal into a private constant named for what it means. The condition then reads clearly, and the property's documentation can refer to the same text. The comparison is still plain string equality against the same characters, so nothing changes there.

A static or global setting would be simpler to wire in. But it would leak between callers that share the process and want different policies, and every other setting here (user name, password, company name) is per instance. An overload of `Delete` that takes the flag would not work either. `Entity.ExecuteTransactions` routes each change to `Delete(DataChange)` with one argument, so that overload would never be reached through the normal workflow. An instance property is read by the existing `Delete` no matter who calls it.

In `Delete`, the flag becomes the first term of the condition, so the status is only rewritten when the flag is true, the status is Failed and the message matches. When the flag is false, the wrapper's result is returned untouched: status Failed, message "Entity cannot be found.". That is exactly what the wrapper produced. The comment above the check now says the conversion can be switched off, and the class summary at the top of the file, which says Delete turns the not-found failure into a success, gets the same qualification so it no longer reads as unconditional.

Example one: a delete for a company the wrapper cannot find, which comes back Failed with message "Entity cannot be found.". With a company built through the factory, the flag is true. The result comes back Success under the current lines and under the new lines alike. With a company built as `new Company("sto", "sto", "demo", false)`, the same wrapper result comes back Failed with the same message under the new lines, where today it would have been Success.

Example two: a failure with message "entity cannot be found." in lower case, or any other wording. Today it is returned as Failed, because the comparison is exact. Under the new lines it is still Failed whatever the flag is, because the message term is unchanged and the flag can only suppress the rewrite, never cause one.

Edge cases: the flag has no effect on `Create` or `Update`, which never touch it. It has no effect when the wrapper reports Success. A Success with that message text stays Success, as today. Changing the property between calls takes effect on the next `Delete`, because it is read when `Delete` runs rather than captured earlier. The null check on `dataChange` still comes first, so an `ArgumentNullException` is thrown before the flag matters. The debug logging around the call is left as it is.

Nothing else in the program has to change. The factory keeps using the three-argument constructor and keeps the current policy. Code that wants strict deletes can construct the entity directly or set the property on the instance it gets back. Because the base class caches the wrapper once per instance, the flag and the wrapper live and die together, which keeps the policy tied to one company connection.

Tests should pin down four things. A default-constructed company still converts a Failed "Entity cannot be found." result to Success. A company with the flag set false, through either the constructor or the property, returns that result as Failed with the message intact. A differently worded or differently cased failure stays Failed in both modes. A Success result passes through unchanged in both modes. The existing factory test that `Create` returns a `Company` keeps passing, since the constructor it relies on is unchanged.

@@ -3,7 +3,8 @@
  * user name, password and company name. Entity.ExecuteTransactions routes each DataChange to
  * Create, Update or Delete here, and these hand it to the single cached wrapper from
  * oSageStoDataWrapper. Create passes the caller's foreign ID in CrudParameters, and Update passes
- * CrudParameters with no foreign ID. Delete turns one specific not-found failure into a success.
+ * CrudParameters with no foreign ID. Delete turns one specific not-found failure into a success
+ * unless the instance has been told to report missing companies as failures.
  */
 using System;
 using Sage.STO.WebServices.DataObjects;
@@ -13,6 +14,13 @@
     public class Company : Entity
     {
         private static string ENTITY_NAME = "company";
+
+        /// <summary>
+        /// Message text the data wrapper reports when the company to delete does not exist.
+        /// </summary>
+        private const string ENTITY_NOT_FOUND_MESSAGE = "Entity cannot be found.";
+
+        private bool treatMissingAsDeleted = true;
 
         /// <summary>
         /// A new Companies wrapper is built on every read, but the base class reads it only once
@@ -29,9 +37,30 @@
             get { return ENTITY_NAME; }
         }
 
+        /// <summary>
+        /// When true (the default), a delete that fails only because the company cannot be found
+        /// is reported as a success. When false, that failure is returned unchanged so callers can
+        /// tell that nothing was deleted.
+        /// </summary>
+        public bool TreatMissingAsDeleted
+        {
+            get { return this.treatMissingAsDeleted; }
+            set { this.treatMissingAsDeleted = value; }
+        }
+
         public Company(string userName, string password, string companyName)
             : base(userName, password, companyName)
         {
+        }
+
+        /// <summary>
+        /// Creates a company entity and sets whether deleting a missing company counts as a
+        /// success.
+        /// </summary>
+        public Company(string userName, string password, string companyName, bool treatMissingAsDeleted)
+            : this(userName, password, companyName)
+        {
+            this.treatMissingAsDeleted = treatMissingAsDeleted;
         }
 
         public override ERPTransactionResult Create(DataChange dataChange, string foreignID)
@@ -78,8 +107,11 @@
 
             ERPTransactionResult result = this.oSageStoDataWrapper.Delete(dataChange);
 
-            // Deleting something that does not exist counts as a success
-            if (result.Status == ERPTransactionStatusEnum.Failed && result.Message == "Entity cannot be found.")
+            // Deleting something that does not exist counts as a success, unless the caller has
+            // asked for such failures to be reported as they are
+            if (this.treatMissingAsDeleted
+                && result.Status == ERPTransactionStatusEnum.Failed
+                && result.Message == ENTITY_NOT_FOUND_MESSAGE)
             {
                 // This needs an exact, case-sensitive match on the message text. A failure with
                 // any other wording is still returned as Failed.
